Class definitions form a hierarchy through ParentClassDefId, but the list can only be sorted flat by name. A page that wants to show children beneath their parents has to assemble the tree itself. We want the list to give its classes in tree order, each parent directly followed by its branch, siblings by name, along with how deep each class sits, and to give the top-level classes on their own. Partial lists must work too: a class whose parent is absent counts as top level, and no class may be lost or repeated, even with cyclic parents. Existing look-ups and sorting keep their results.

The list knows the hierarchy but offers no way to lay it out. GetAllChildFromClassDef hands its argument to GetByParentId and so covers one step down from a known class, and the ancestor walk goes up from a known class. The only ordering on offer is SortByName, which sorts in place by name and puts a class next to whatever happens to be its alphabetical neighbour.

Pages do use that flat order: the import page removes the abstract classes and then sorts by name, and the model page sorts by name as well. Anyone who wants an indented list has to find the starting classes, descend through each, sort the siblings and keep count of the depth. That work depends only on Id, ParentClassDefId and Name, so it belongs in this list rather than in a page.

Take five classes: Truck with id 7 and parent 3, Vehicle with id 1 and no parent, Car with id 5 and parent 3, Road with id 3 and parent 1, and Asset with id 2 and no parent. SortByName gives Asset, Car, Road, Truck, Vehicle, so Car stands before its own parent and Vehicle, the top of that branch, comes last. The tree order I want is Asset, Vehicle, Road, Car, Truck, with levels 0, 0, 1, 2, 2.

The first decision is what counts as a top. Checking only for a missing ParentClassDefId is not enough, because these lists are often partial: they are narrowed to one model, or their abstract members are taken out. If Road leaves the example, Car and Truck still carry parent 3, and a rule that looks only for an empty parent would never reach them. So IsTopLevel also accepts a class whose parent GetById does not find, and GetTopLevel returns all such classes in the order of the list.

With Road gone, the tree order becomes Asset, Car, Truck, Vehicle, all at level 0. I considered hanging Car and Truck under Vehicle, the nearest remaining ancestor, but the link from Road to Vehicle lived on the Road item, and once that is out of the list nothing here records it. Guessing a parent would be worse than showing the class at the top. A page that wants the deeper structure can ask for the tree before it drops anything, so I state the consequence in the summary of DeleteAbstractClassDefFromCollection.

The second decision is how to report depth. It is tempting to derive it from the ancestor walk by counting ids, but that count is wrong for partial lists. The walk adds parentId to result before it looks the parent up, so an absent parent is still reported. Without Road, asking for the ancestors of Truck without itself gives the single id 3, a count of 1, although Truck is at the top of what remains. I leave that result alone, since other code probably wants the id, and put a comment at the spot so nobody reuses the count as a level.

GetInTreeOrder therefore returns the levels itself, through an out parameter holding one entry per class at the same index as the returned list. The level is known at the moment a class is placed, so the two cannot disagree. A small item type pairing a class with its level would also do, but it would mean another public type, and callers would no longer get a plain ClassDefList to bind. A dictionary keyed by id would go wrong if two items shared an id.

Should it reorder in place, as SortByName does? I prefer a new list. The class summary already promises new lists with shared items for look-ups, and a method that both reorders its own list and hands back levels would be easy to misuse: a later sort would silently break the pairing. Working on a Clone also lets me call SortByName on the copy, so sibling order follows the same culture-sensitive rule pages get today and the caller's list keeps its order.

After sorting the copy, I index it once: for every parent id, the positions of its children. Because positions are collected from front to back over a name-sorted copy, each group is already in name order and needs no further sort. The alternative is calling GetByParentId at every class, which is simpler to read but builds a fresh list for every class, leaves included. The index is a local of the call, so it cannot go stale when items are added or changed later.

AppendBranch then places one class and descends into its children with the level raised by one. Recursion goes only as deep as the hierarchy, and class hierarchies are probably a handful of levels, so I see no need for an explicit stack. Its guard is an array of flags by position rather than a set of ids: two items that share an id, for instance unsaved ones, would otherwise collapse into one, and a listing must not swallow entries.

Cycles need their own treatment. Suppose Left has id 10 and parent 11, and Right has id 11 and parent 10. Both parents are in the list, so neither is top level and starting from the tops alone would drop them both. A second pass takes whatever is still unplaced in name order and starts a branch there: Left at level 0, Right at level 1, and the step back to Left stops at the flag. A class that is its own parent comes out once at level 0 by the same path.

That second pass has one rough edge. If a class merely hangs beneath a cycle and its name sorts ahead of the cycle's members, it is placed first at level 0 instead of under its parent. Every class still appears exactly once, and the data is faulty to begin with, so I do not add cycle detection to polish that case. The top-level check calls GetById per class, which is probably a linear search; for the number of classes a model is likely to hold that is acceptable, and it keeps one definition of a top for both public methods.

Nothing that exists changes its result. The sorting and removal methods only gain remarks in their summaries, the walk gains a comment, and the class summary mentions the new listing. The new code needs no further import, as Dictionary comes from System.Collections.Generic just as the List already in use does.

Tests should pin the five-class example with its levels, then the same list without Road, checking both the order and that GetTopLevel agrees on which classes are tops. The Left and Right pair and a self-parent guard against losing or repeating entries, and two items with one id should both come back. An empty list should give an empty result with empty levels. Finally, a check that the source list keeps its order after the call protects the promise that the result is a separate list.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// List of class definitions, with look-ups by model, code and the class hierarchy
-    /// (ParentClassDefId). The look-ups return new lists; the items are shared.
+    /// (ParentClassDefId), and a listing in tree order. The look-ups and the listing return
+    /// new lists; the items are shared.
     /// </summary>
     [Serializable]
     public sealed class ClassDefList : EntityListBase<ClassDef>
@@ -108,6 +109,26 @@
         public ClassDefList GetAllChildFromClassDef(int classDefId)
         {
             return GetByParentId(classDefId);
+        }
+
+        /// <summary>
+        /// The classes at the top of the hierarchy as far as this list goes, in the order of
+        /// this list: those without a parent and those whose parent is not in this list.
+        /// </summary>
+        public ClassDefList GetTopLevel()
+        {
+            ClassDefList list = new ClassDefList();
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsTopLevel(this[i]))
+                    list.Add(this[i]);
+            }
+            return list;
+        }
+
+        private bool IsTopLevel(ClassDef item)
+        {
+            return !item.ParentClassDefId.HasValue || GetById(item.ParentClassDefId.Value) == null;
         }
 
         /// <summary>
@@ -155,6 +176,8 @@
                 int parentId = current.ParentClassDefId.Value;
                 if (parentId == classDefId || result.Contains(parentId))
                     break;
+                // Added even when the parent is not in this list, so the number of ids
+                // is not the level of the class; GetInTreeOrder gives the levels.
                 result.Add(parentId);
                 current = GetById(parentId);
             }
@@ -169,10 +192,87 @@
             List<int> ids = GetAllParentFromClassDef(classDefId, true);
             return string.Join(",", ids.ConvertAll(delegate(int id) { return id.ToString(); }).ToArray());
         }
+
+        /// <summary>
+        /// All classes of this list in tree order: every class is directly followed by its
+        /// branch, siblings are sorted by name. levels gets the depth of each class at the same
+        /// index, 0 for the top level (see GetTopLevel). Every class is returned exactly once;
+        /// a cycle of parents is entered at its first unplaced class by name, with level 0.
+        /// This list itself is not reordered.
+        /// </summary>
+        public ClassDefList GetInTreeOrder(out List<int> levels)
+        {
+            ClassDefList source = Clone();
+            source.SortByName();
+
+            Dictionary<int, List<int>> children = source.GetChildPositions();
+            bool[] placed = new bool[source.Count];
+            ClassDefList result = new ClassDefList();
+            levels = new List<int>();
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source.IsTopLevel(source[i]))
+                    source.AppendBranch(i, 0, children, placed, result, levels);
+            }
+
+            // Only classes in or below a cycle of parents are still missing here.
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!placed[i])
+                    source.AppendBranch(i, 0, children, placed, result, levels);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Positions in this list of the direct children, by parent id.
+        /// </summary>
+        private Dictionary<int, List<int>> GetChildPositions()
+        {
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            for (int i = 0; i < Count; i++)
+            {
+                int? parentId = this[i].ParentClassDefId;
+                if (!parentId.HasValue)
+                    continue;
+
+                List<int> positions;
+                if (!children.TryGetValue(parentId.Value, out positions))
+                {
+                    positions = new List<int>();
+                    children.Add(parentId.Value, positions);
+                }
+                positions.Add(i);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Appends the class at the position and its branch to result, unless already placed.
+        /// </summary>
+        private void AppendBranch(int position, int level, Dictionary<int, List<int>> children,
+            bool[] placed, ClassDefList result, List<int> levels)
+        {
+            if (placed[position])
+                return;
+
+            placed[position] = true;
+            result.Add(this[position]);
+            levels.Add(level);
+
+            List<int> positions;
+            if (children.TryGetValue(this[position].Id, out positions))
+            {
+                for (int i = 0; i < positions.Count; i++)
+                    AppendBranch(positions[i], level + 1, children, placed, result, levels);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Removes the abstract classes from this list.
+        /// Removes the abstract classes from this list. Their children stay and count as
+        /// top level afterwards (see GetTopLevel).
         /// </summary>
         public void DeleteAbstractClassDefFromCollection()
         {
@@ -184,7 +284,8 @@
         }
 
         /// <summary>
-        /// Sorts this list in place by name (culture-sensitive).
+        /// Sorts this list in place by name (culture-sensitive), regardless of the hierarchy;
+        /// for parents followed by their children see GetInTreeOrder.
         /// </summary>
         public void SortByName()
         {
